A manufacturer's discounts can be created or updated with any date range at all. Nothing stops a range whose end date comes before its start date, and nothing stops two discounts of the same manufacturer in the same currency from covering the same days. When they overlap, it is unclear which discount applies to a sale on those days. Discount creation and update should refuse both cases with a validation fault that names the request, as the other checks do. Updating a discount without moving it onto another one must still work.

Today ManufacturerCreateDiscount calls FindManufacturer and CheckCurrency only for the faults they throw. It then copies StartDate and EndDate from the request into a new ManufacturerDiscount and saves it. ManufacturerUpdateDiscount finds the discount, checks the currency and overwrites the currency, amount, flag and both dates. Neither method looks at the dates themselves or at the manufacturer's other discounts. The only place the service reasons about a date range is ManufacturerDeleteDiscount. It treats a range as in use when StartDate <= now && now <= EndDate, so both ends are inclusive.

That leaves two gaps. The first is a reversed range. Take a discount from 10 March to 1 March. Under the delete test no instant can satisfy both bounds, so it never counts as in use. It is stored without complaint and can never apply. That is almost certainly a typing mistake, and it should be caught while the caller is still there to fix it. The second gap is overlap. Suppose manufacturer 7 has a euro discount from 1 January to 31 January, and the caller creates another euro discount from 15 January to 15 February. Both rows are stored today. For the second half of January two discounts of the same manufacturer in the same currency claim the same days. Whatever reads discounts later has no rule to choose between them. ManufacturerReadAllDiscounts only orders by StartDate, so the clash is left to its callers.

I want one private check shared by create and update, next to FindManufacturer, FindDiscount and CheckCurrency, in the same style. It takes the AcsContext, the manufacturer id, the currency id, the two dates, an optional id to leave out, and the request name for the fault. It throws FaultsAssembler.MakeValidationFaultException the way the other helpers do, so callers see the same kind of fault with the same request naming. The reversed-range test comes first because it needs no query. The overlap test then runs one Any over ManufacturerDiscounts. Any fits here because, like CheckCurrency, I only need to know whether a matching row exists, not load it.

I considered putting the overlap test inline in each method, the way CreateManufacturer and UpdateManufacturer each inline their name-uniqueness test. The difference is that the name test is a single short condition. The range test is two checks with a condition that is easy to get subtly wrong. Writing it twice invites the two copies to drift, so a shared helper is the better fit. I also considered checking only the currency-independent overlap, meaning any two discounts of the manufacturer. But a discount in dollars and one in euros can apply side by side, because a sale is priced in one currency. The clash only matters within one currency, and I keep the same-currency case apart from the rest.

Two ranges overlap when each starts no later than the other ends: d.StartDate <= endDate && startDate <= d.EndDate. I keep both comparisons inclusive so the rule agrees with the delete test. Two ranges that share even a single instant would both count as in use at that instant, so they clash. A range ending at exactly the instant another starts is therefore refused. A range ending the day before another starts is fine. I accept a range whose start equals its end. It is a single instant, the delete test treats it as in use at that instant, and the reversed test uses a strict endDate < startDate, so it passes.

For update, the discount being edited must not clash with itself. The update name check leaves the manufacturer out with m.Id != request.Id, and I do the same here. For create there is nothing to leave out. Rather than relying on no row ever having id 0, I make the excluded id a nullable long and write the condition as excludedId == null || d.Id != excludedId. Create passes null and update passes request.Id. EF can translate that condition as a parameter test, so it stays one query.

The manufacturer to compare against differs between the two calls. Create uses request.ManufacturerId, which FindManufacturer has just confirmed exists. Update uses discount.ManufacturerId from the stored row, because the update keeps the manufacturer and only replaces the other fields. The currency in both cases is request.CurrencyId, the value that will be stored. An update that moves a discount into another currency is therefore checked against the discounts of that new currency, not the old one.

Order of faults matters, because callers may already rely on which fault comes first. In create, FindManufacturer and CheckCurrency still run first and the range check runs after them. An unknown manufacturer or currency is reported exactly as today, even when the dates are also bad. In update, the existing comment says the discount is found before the currency is checked. That stays, and the range check comes third. A missing discount id is still the first thing reported, then a missing currency, then the dates.

The new fault texts sit with the other static strings at the top of the class, beside duplicateManufacturerException and DiscountInUse. They are two separate messages, so a caller can tell a reversed range apart from a clash. The existing texts, "Manufacturer not found.", "Currency not found." and the rest, are untouched.

Here are examples under the present and new lines. Manufacturer 7 has a euro discount from 1 January to 31 January. Creating a euro discount from 15 January to 15 February is stored today. With the check, the stored row satisfies 1 January <= 15 February and 15 January <= 31 January, so the call throws the overlap fault. Creating a euro discount from 1 February to 28 February passes, because 1 February <= 31 January is false. Creating the 15 January to 15 February range in dollars passes, because the currency differs. Creating a range from 10 March to 1 March is stored today and now throws the reversed-range fault.

For update, suppose that same January discount is edited to run from 5 January to 31 January. The only row it could clash with is itself, and excludedId leaves it out, so the update passes just as it does today. If a second euro discount from 1 February to 28 February exists, moving it to start on 31 January now throws. Today it is stored.

Reading, toggling and the manufacturer methods are untouched, and so is deleting. Delete still refuses an in-use discount by the same inclusive test. Existing rows that already overlap are not repaired. They stay readable and deletable, and only a new create or an update that lands on them is refused. The header comment at the top of the file and the class summary describe what the service guarantees. I extend both so they mention that discount ranges are ordered and do not overlap within a currency. I also extend the comments in both discount methods, so the order of checks stays documented.

A test should pin down several cases. It should check that a reversed range is refused on create and on update. It should check that a range touching another at a single shared instant is refused, while one ending just before is accepted. The same range in another currency or for another manufacturer should be accepted. An update that leaves a discount's own range unchanged should succeed. The fault order should be fixed: an unknown manufacturer or currency must still win over bad dates, and on update an unknown discount id must still win over both.

@@ -3,9 +3,10 @@
  * discounts over a date range, with a new AcsContext for each call. Each public method validates
  * its request first; FindManufacturer, FindDiscount and CheckCurrency then turn a missing row into
  * a validation fault naming the request. Creates and updates test for a clashing name before
- * changing anything, and each write calls SaveChanges once at its end. Deleting a discount
- * compares the current local time with the discount's date range and is refused while the range
- * covers it.
+ * changing anything, and each write calls SaveChanges once at its end. Discount creates and
+ * updates also refuse a date range that ends before it starts, or that shares any instant with
+ * another discount of the same manufacturer in the same currency. Deleting a discount compares
+ * the current local time with the discount's date range and is refused while the range covers it.
  */
 namespace Telravex.Acs.Services
 {
@@ -17,7 +18,10 @@
     using Telravex.Acs.Services.Faults;
     using Telravex.Acs.Services.Messages.Manufacturers;
 
-    /// <summary>The manufacturers of each shop, unique by name, and their discounts.</summary>
+    /// <summary>
+    /// The manufacturers of each shop, unique by name, and their discounts, which do not overlap
+    /// within one currency.
+    /// </summary>
     public class ManufacturerService : IManufacturerService
     {
         /// <summary>The problem named when a shop already has a manufacturer of the name.</summary>
@@ -25,6 +29,15 @@
 
         /// <summary>The problem named when a discount to delete applies now.</summary>
         private static readonly string DiscountInUse = "The discount is in use: its date range has started and not ended.";
+
+        /// <summary>The problem named when a discount's date range ends before it starts.</summary>
+        private static readonly string DiscountRangeReversed = "The discount's end date is before its start date.";
+
+        /// <summary>
+        /// The problem named when a discount's date range meets another discount of the same
+        /// manufacturer in the same currency.
+        /// </summary>
+        private static readonly string DiscountOverlaps = "Another discount of the manufacturer in this currency covers part of this date range.";
 
         public CreateManufacturerResponse CreateManufacturer(CreateManufacturerRequest request)
         {
@@ -173,6 +186,9 @@
                 // by id, whereas DiscountService resolves a currency code.
                 FindManufacturer(db, request.ManufacturerId, "ManufacturerCreateDiscountRequest");
                 CheckCurrency(db, request.CurrencyId, "ManufacturerCreateDiscountRequest");
+                // The range is checked after the manufacturer and currency, so those faults still
+                // come first; a new discount has no id yet, so no row is left out.
+                CheckDiscountRange(db, request.ManufacturerId, request.CurrencyId, request.StartDate, request.EndDate, null, "ManufacturerCreateDiscountRequest");
                 // The manufacturer and currency ids are stored as given, once the checks above
                 // have passed.
                 ManufacturerDiscount discount = new ManufacturerDiscount
@@ -197,9 +213,12 @@
             {
                 // The discount is found before the currency is checked, so an unknown discount id
                 // is reported even when the currency is unknown as well. The currency, amount,
-                // flag and dates are all replaced, and the manufacturer stays.
+                // flag and dates are all replaced, and the manufacturer stays. The new range is then
+                // checked against the other discounts of the stored manufacturer in the new
+                // currency, leaving this discount itself out.
                 ManufacturerDiscount discount = FindDiscount(db, request.Id, "ManufacturerUpdateDiscountRequest");
                 CheckCurrency(db, request.CurrencyId, "ManufacturerUpdateDiscountRequest");
+                CheckDiscountRange(db, discount.ManufacturerId, request.CurrencyId, request.StartDate, request.EndDate, request.Id, "ManufacturerUpdateDiscountRequest");
                 discount.CurrencyId = request.CurrencyId;
                 discount.Amount = request.Amount;
                 discount.IsPercentage = request.IsPercentage;
@@ -282,5 +301,35 @@
                 throw FaultsAssembler.MakeValidationFaultException(requestName, "Currency not found.");
             }
         }
+
+        /// <summary>
+        /// Shared by discount creation and update. A range whose end comes before its start is
+        /// refused, and so is one that shares any instant with another discount of the same
+        /// manufacturer in the same currency. Both ends count, as in the delete test, so a range
+        /// ending at the very instant another starts clashes with it. The discount being updated
+        /// is left out by its id; creation passes null so that no row is left out.
+        /// </summary>
+        private static void CheckDiscountRange(AcsContext db, long manufacturerId, long currencyId, DateTime startDate, DateTime endDate, long? excludedId, string requestName)
+        {
+            // A range that starts and ends at the same instant is accepted.
+            if (endDate < startDate)
+            {
+                throw FaultsAssembler.MakeValidationFaultException(requestName, DiscountRangeReversed);
+            }
+
+            // Two ranges meet when each starts no later than the other ends. Example: an existing
+            // range of 1 to 31 January clashes with 15 January to 15 February, but not with 1 to
+            // 28 February, nor with any range in another currency.
+            bool overlaps = db.ManufacturerDiscounts.Any(d =>
+                d.ManufacturerId == manufacturerId
+                && d.CurrencyId == currencyId
+                && (excludedId == null || d.Id != excludedId)
+                && d.StartDate <= endDate
+                && startDate <= d.EndDate);
+            if (overlaps)
+            {
+                throw FaultsAssembler.MakeValidationFaultException(requestName, DiscountOverlaps);
+            }
+        }
     }
 }
